A price component line accepts only a total quantity. When a product uses several equal lengths or portions of a component, the user has to multiply them by hand, and the line keeps no record of where the total came from.

Let a line optionally hold a number of pieces and a size per piece, entered ahead of the quantity. When both are given, the quantity and nett cost should follow. Typing a different quantity directly must still work and should drop the breakdown, allowing for rounding to four decimals. Lines without a breakdown must behave as they do today.

The line takes its amount from one place only: Quantity, a double edited with DoubleEditor(4). When it changes, DoPropertyChanged sets NettCost to the new value times Component.NettCost. Nothing before that point helps the user arrive at the amount, so four lengths of 1.25 have to be multiplied elsewhere and typed in as 5.

The cost side is correct, so this is a missing input rather than a wrong result. What gets lost is the reason for the figure. Someone who later wants six lengths instead of four sees only 5 and has to work out again what it was made of. Keeping the count and the size on the line makes that a change of one number.

I add two doubles, Pieces and PieceSize, and let their product feed Quantity. The alternative is to put them into the cost calculation as further factors. I reject that because NettCost also carries a Formula attribute, and the header describes that formula as a value multiplied by modifiers. Extra factors there would be zero on every line that never had a breakdown, and the cost would collapse to zero. With Quantity remaining the full amount, the formula and anything that sums NettCost need no change.

Zero means "not given" for both new fields, which is also their default. DoPropertyChanged writes Quantity only when both are non-zero, so a half-entered breakdown does not wipe an amount that is already there. Setting Pieces back to 0 likewise leaves the last Quantity standing. I prefer that to forcing it to zero, because the user may simply be switching to a typed total.

Take a component whose nett cost is 2.5. Today the only route is Quantity = 5, which gives NettCost 12.5. With the new fields, Pieces = 4 on a fresh line changes nothing else, since PieceSize is still 0. Then PieceSize = 1.25 sets Quantity to 5, and that change sets NettCost to 12.5 through the existing branch. Raising Pieces to 6 moves Quantity to 7.5 and NettCost to 18.75.

The opposite direction needs a rule as well. If the line holds 4 by 1.25 and somebody types 6 into Quantity, the three numbers contradict each other. Refusing the entry would take away something that works today, and dividing to invent a new piece count would be guesswork. The typed total therefore wins: NettCost becomes 15, and both breakdown fields go back to 0.

An exact comparison would be too strict for that rule. A product can have more decimals than the quantity editor, which probably shows four, as its argument suggests. For instance, 1.3333 by 1.3333 is 1.77768889, and a user who confirms the value as 1.7777 has not disagreed with the breakdown. The difference is about 0.00001, so I allow 0.00005, half of the fourth decimal. In that case the breakdown stays, and Quantity and NettCost use 1.7777 as typed.

Re-entry deserves care, because every setter raises its own notification. Writing Quantity from the breakdown enters the method again under that name, where the total matches the product and nothing is cleared. Clearing sets Pieces to 0 first, so that notification finds a zero and leaves Quantity alone; the one for PieceSize then does the same. NettCost matches neither branch. The chain always ends, and the comment at the top of the method has to explain this fuller picture.

Existing callers keep their results. The component grid creates a record, fills in its component and sets Quantity to 1.0 without touching a breakdown. Both new fields are 0 there, so the clearing test is false and the cost is computed by the same statement as before. I leave that statement as it stands, including the fact that a change of Component alone does not run it.

In the editor, the two inputs belong before the total they produce. They take sequence 3 and 4, while Quantity moves from 3 to 5 and NettCost from 4 to 6. The existing fields keep their relative order. A user will notice two extra fields on the line, and grids that build their columns from the entity will probably offer them too.

The new properties will probably be stored along with the others, which still has to be checked against how the framework extends its tables. It is a purely additive change: no existing field changes name, type or meaning, and a row saved earlier should come back with zeros in the new ones. If notifications also fire while a saved row is being filled into a fresh record, the order does not matter much, because a consistent breakdown produces the same Quantity that was stored, to within the 0.00005 allowed.

Tests should pin down both entry orders, pieces first and size first, each ending at Quantity 5 and NettCost 12.5 for the example above. They should also cover a single non-zero field leaving Quantity alone, a typed 6 clearing both fields, the 1.7777 case keeping them, and a line with no breakdown costing exactly what Quantity times the component cost gives. Setting Pieces to 0 on a complete breakdown should leave Quantity unchanged.

@@ -5,6 +5,9 @@
  * also recomputes NettCost directly when Quantity changes. Each setter returns early on an
  * unchanged value, stores through SetValue, then raises OnPropertyChanged with the before and
  * after values. That notification is what drives the recompute.
+ * Pieces and PieceSize are an optional breakdown of Quantity. While both are non-zero, a change
+ * to either writes their product to Quantity. A Quantity entered directly that disagrees with
+ * the breakdown clears it, so Quantity is always the amount that is costed.
  */
 using ObmeLor.Core;
 using System;
@@ -63,8 +66,50 @@
         }
         private ProductLink _component = default!;
 
+        /// <summary>
+        /// Optional number of equal pieces that make up Quantity. Zero means no breakdown is given.
+        /// </summary>
         [DoubleEditor(4)]
         [EditorSequence(3)]
+        public double Pieces
+        {
+            get => GetValue<double>(ref _pieces);
+            set
+            {
+                if (_pieces == value)
+                    return;
+                var before = Pieces;
+                SetValue(ref _pieces, value);
+                OnPropertyChanged(nameof(Pieces), before, Pieces);
+            }
+        }
+        private double _pieces = default!;
+
+        /// <summary>
+        /// Optional size of one piece, in the same unit as Quantity. Zero means no breakdown is
+        /// given.
+        /// </summary>
+        [DoubleEditor(4)]
+        [EditorSequence(4)]
+        public double PieceSize
+        {
+            get => GetValue<double>(ref _pieceSize);
+            set
+            {
+                if (_pieceSize == value)
+                    return;
+                var before = PieceSize;
+                SetValue(ref _pieceSize, value);
+                OnPropertyChanged(nameof(PieceSize), before, PieceSize);
+            }
+        }
+        private double _pieceSize = default!;
+
+        /// <summary>
+        /// The full amount that is costed, entered directly or taken from Pieces and PieceSize.
+        /// </summary>
+        [DoubleEditor(4)]
+        [EditorSequence(5)]
         public double Quantity
         {
             get => GetValue<double>(ref _quantity);
@@ -84,7 +129,7 @@
         /// Editing is disabled because the value is derived from Quantity and the component's nett
         /// cost.
         /// </summary>
-        [EditorSequence(4)]
+        [EditorSequence(6)]
         [DoubleEditor(Editable = Editable.Disabled, Summary = Summary.Sum)]
         [Formula(typeof(ProductPriceComponentNettCostFormula))]
         public double NettCost
@@ -101,16 +146,36 @@
         }
         private double _nettCost = default!;
 
+        // Half of the fourth decimal: a Quantity that only rounds the product of the breakdown
+        // still agrees with it.
+        private const double BreakdownTolerance = 0.00005;
+
         protected override void DoPropertyChanged(string name, dynamic before, dynamic after)
         {
-            // Setting NettCost below raises its own change, which re-enters this method under the
-            // name NettCost. That name fails the Quantity check, so the calls do not loop.
+            // Each property set below raises its own change, which re-enters this method under that
+            // property's name. NettCost matches no check. A Quantity taken from the breakdown
+            // agrees with it and clears nothing, and a cleared breakdown sets no Quantity, so the
+            // calls do not loop.
             base.DoPropertyChanged(name, (object?)before, (object?)after);
             if (name.Equals(nameof(Quantity)))
             {
                 // after holds the new Quantity. Only a Quantity change runs this line, not a
                 // change of Component.
                 NettCost = after * Component.NettCost;
+
+                // A directly entered Quantity wins over a breakdown that gives another amount.
+                if (Pieces != 0.0 && PieceSize != 0.0
+                    && Math.Abs(Quantity - Pieces * PieceSize) > BreakdownTolerance)
+                {
+                    Pieces = 0.0;
+                    PieceSize = 0.0;
+                }
+            }
+            else if (name.Equals(nameof(Pieces)) || name.Equals(nameof(PieceSize)))
+            {
+                // An incomplete breakdown leaves the present Quantity alone.
+                if (Pieces != 0.0 && PieceSize != 0.0)
+                    Quantity = Pieces * PieceSize;
             }
         }
     }
